A sheet parameter currently has to be written twice in the catalogue: once as a field and again by hand in the list that SheetAll returns. If the second step is forgotten, the field compiles and can be used, but it is silently missing from SheetAll. Declaring a sheet parameter should be enough for it to be returned, in declaration order. Reusing a name or GUID already taken by another sheet parameter should also fail as soon as the catalogue is first used, with a message naming both entries. The seventeen existing parameters, their order and the fresh list per call must stay the same.

The factory P builds a CalvaraParamSpec and hands it straight back to the field initializer, so nothing remembers that the spec exists. SheetAll compensates with a second, handwritten list of the same fields, and its own comment admits the cost: a spec that is declared but not listed is not returned, and new fields have to be added in both places. The compiler cannot help, because a public field that is absent from the list is perfectly legal. That makes the list something a maintainer has to remember, when it could follow from the declarations.

Forgetting it is quiet and confusing. The sheet code writes row values keyed by the Name of individual specs, so a new field can be filled in correctly there while whatever works from SheetAll never hears of it. Presumably that includes the code that creates or binds the shared parameters, though I still have to check that. The existing field tests build their collection from SheetAll as well, so an unlisted spec also escapes any check they make on it.

Every spec already passes through P, so that is the natural point to record it. I keep a private list, Registered, have P pass each new spec to a small Register method that appends and returns it, and let SheetAll copy that list. Reflection over the public static fields would also remove the duplicate listing, but the order reflection returns is not guaranteed, and the header promises declaration order. C# runs static field initializers in textual order, so recording during construction gives exactly that order. The one constraint is that Registered has to sit above the specs; otherwise P would run while it is still null. I put it at the top of the class and say so in its comment.

Since Register sees each spec next to those built before it, it can also catch the other likely slip in this kind of file: copying a declaration and forgetting to change the name or the GUID. Today P accepts that without complaint. Two specs sharing a Name would overwrite each other in the row values, and two sharing a GUID would claim the same shared parameter identity. Register compares both and throws an InvalidOperationException naming the new entry and the one it repeats. The name comparison is exact and case-sensitive, so it does not reject anything beyond a true repeat.

Take a new field named CalvaraSheet_Revision with a fresh GUID, declared after DisciplineLetter and nowhere else. Under the present lines SheetAll still returns seventeen specs and the new one is missing; under the new lines it returns eighteen, with the new one last. Now suppose it was pasted with DisciplineLetter's GUID, 387ef062-2a79-46b9-b356-bafc22c81f35. Today both specs are built and nothing objects. With the new lines the message reads "Sheet parameter CalvaraSheet_Revision repeats the name or GUID of CalvaraSheet_DisciplineLetter."

Because the check runs during type initialization, that exception reaches the caller as the inner exception of a TypeInitializationException, and the whole catalogue is unusable until the declaration is corrected. That is harsh, but it can only come from a mistake in the source, and it shows up the first time any test or code path touches the class. Initialization runs once under the runtime's lock and nothing appends to Registered afterwards, so concurrent calls to SheetAll only read it. SheetAll still returns a new list each time, so a caller that casts and changes its copy cannot damage the catalogue. The guard covers sheet entries only; a clash with the other catalogue remains a matter for the tests that join the two.

For current callers the field names and the signature of SheetAll are unchanged. A test should pin the seventeen names in order, check that two calls return different list instances, and compare the public static spec fields with the contents of SheetAll so the link between declaring and listing stays protected. The header comment also needs adjusting, since it fixes the count at seventeen and says nothing about recording or rejection.

@@ -1,7 +1,8 @@
 /*
  * Defines a second fixed catalogue of parameter specs. Its factory forces every entry to Text type
- * and instance scope. Each spec pairs a name with a GUID parsed once at type initialization.
- * SheetAll returns a new list on each call holding all seventeen fields in declaration order.
+ * and instance scope. Each spec pairs a name with a GUID parsed once at type initialization,
+ * and is recorded as it is built; a name or GUID that is already taken is rejected.
+ * SheetAll returns a new list on each call holding every declared field in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
     public static class CalvaraSheetParamCatalog
     {
         /// <summary>
+        /// Specs in the order they were built. Static fields initialize in textual order, so this
+        /// one must stay above every spec declared below.
+        /// </summary>
+        private static readonly List<CalvaraParamSpec> Registered = new List<CalvaraParamSpec>();
+
+        /// <summary>
         /// Unlike the other catalogue's factory, this one takes no type or scope, so every spec it
         /// builds is Text and instance-scoped.
         /// </summary>
         private static CalvaraParamSpec P(string name, string guid)
         {
-            return new CalvaraParamSpec { Name = name, Guid = new Guid(guid), Type = CalvaraParamType.Text, InstanceScope = true };
+            return Register(new CalvaraParamSpec { Name = name, Guid = new Guid(guid), Type = CalvaraParamType.Text, InstanceScope = true });
         }
 
         /// <summary>
@@ -46,17 +53,30 @@
         public static readonly CalvaraParamSpec DisciplineLetter = P("CalvaraSheet_DisciplineLetter", "387ef062-2a79-46b9-b356-bafc22c81f35");
 
         /// <summary>
-        /// A spec declared above but not listed here is not returned, so new fields need adding in
-        /// both places.
+        /// Records a spec for SheetAll. Names key the sheet values and GUIDs identify the shared
+        /// parameters, so a repeat of either is a mistake in this file and fails initialization.
+        /// </summary>
+        private static CalvaraParamSpec Register(CalvaraParamSpec spec)
+        {
+            foreach (CalvaraParamSpec existing in Registered)
+            {
+                if (existing.Name == spec.Name || existing.Guid == spec.Guid)
+                {
+                    throw new InvalidOperationException(
+                        "Sheet parameter " + spec.Name + " repeats the name or GUID of " + existing.Name + ".");
+                }
+            }
+
+            Registered.Add(spec);
+            return spec;
+        }
+
+        /// <summary>
+        /// Every spec declared above is returned, so a new field needs no second entry here.
         /// </summary>
         public static IReadOnlyList<CalvaraParamSpec> SheetAll()
         {
-            return new List<CalvaraParamSpec>
-            {
-                Description, Location, Floor, Facade,
-                DimsA, CountA, DimsC, CountC, DimsMore, Leaf, Glazing, Hardware, Frame, Finish,
-                Notes, Scale, DisciplineLetter
-            };
+            return new List<CalvaraParamSpec>(Registered);
         }
     }
 }
